The runic chant follows charge instantly, so a sudden change in charge swaps the low and high layers within a single frame and sounds like a cut. If charge drops as the chant is released, the fading tail also changes character. The mix should glide between layers while audible, keep its character while fading out, and begin each new chant at the current charge.

SetCharge stores a clamped value in _heat, and Update feeds that value straight into SmoothStep to split the gain between _low and _high. The overall volume is ramped by MoveTowards, but the split has no ramp at all. Any step in charge therefore becomes a step in both source volumes on the next frame, and two layers with different timbres make that easy to hear. SmoothStep does not help, because it shapes the curve over charge and not over time.

Take a charge that falls from 0.9 to 0.1 between two frames 0.02 s apart. Today the high layer's share goes from 0.972 to 0.028 in one update. I want a second value that trails _heat and drives the split instead. Falling at 2 charge units per second, it reaches 0.86 on that first frame, a share of about 0.947, and arrives at 0.1 after 0.4 s. Rising goes at 4 units per second, so the reverse jump takes 0.2 s and a charge that climbs steadily at a slower pace than that is tracked without lag.

The release needs its own rule. The murmur code calls Set and then SetCharge, so a release can probably deliver a low charge just as the chant turns inactive. At a volume of 0.45 the fade lasts only 0.15 s, and even a gliding mix would slide towards the low layer during it. Holding the trailing value while _active is false keeps the tail sounding like the chant that was playing. If casting resumes before the fade ends, the glide picks up from the held mix, so there is no jump there either.

A chant starting from silence should not glide from wherever the last one stopped. I considered copying the charge when playback begins, but with Set called ahead of SetCharge that would pick up the previous charge. Checking for zero volume at the top of Update, before the volume ramp moves, is sturdier: by then the new charge should be in place, and nothing is audible to cut. It relies on _volume being back at zero once the chant has stopped, which I should confirm. The same check covers the murmur setting being Off, since the target is then zero and the mix can jump freely once the ramp gets there.

SetCharge keeps its signature, its clamping and its NaN handling, and the volume ramp and the SmoothStep curve stay as they are, so a steady charge ends up at the same balance as before. The comment about equal volume at 0.5 has to refer to the eased value. A test should pin down four things: the first update from silence adopts the charge at once, an audible jump moves by no more than the rate times the frame time, an inactive fade leaves the split alone, and a constant charge settles exactly on its target.

@@ -18,6 +18,9 @@
     private AudioSource _low, _high;
     private bool _active;
     private float _heat;
+    // Charge the layers are currently mixed at. Trails _heat so a sudden change does not cut
+    // from one layer to the other.
+    private float _mixHeat;
     private float _volume;
 
     internal static bool Available => _lowClip != null && _highClip != null;
@@ -91,8 +94,28 @@
 
     internal void SetCharge(float heat) => _heat = float.IsNaN(heat) ? 0f : Mathf.Clamp01(heat);
 
+    private void AdvanceMix(float deltaTime)
+    {
+        // Nothing is audible yet, so a new chant begins directly at the current charge.
+        if (_volume <= 0f)
+        {
+            _mixHeat = _heat;
+            return;
+        }
+
+        // A fading chant keeps the mix it had on release, even if the charge is reset meanwhile.
+        if (!_active) return;
+
+        // Rises at 4 charge units per second and falls at 2. Example: 0.9 to 0.1 takes 0.4 s.
+        var rate = _heat > _mixHeat ? 4f : 2f;
+        _mixHeat = Mathf.MoveTowards(_mixHeat, _heat, deltaTime * rate);
+    }
+
     private void Update()
     {
+        // Runs before the volume ramp so the first frame of a chant still counts as silent.
+        AdvanceMix(Time.deltaTime);
+
         var target = _active && Vfx.MagicSoundSettings.Murmur != Vfx.MurmurVoice.Off
             ? Vfx.MagicSoundSettings.MurmurVolume
             : 0f;
@@ -100,8 +123,8 @@
         _volume = Mathf.MoveTowards(_volume, target, Time.deltaTime * (_active ? 1.5f : 3f));
 
         var gain = _volume * Mathf.Clamp01(AudioMan.GetSFXVolume());
-        // At heat 0.5 the two layers play at equal volume.
-        var blend = Mathf.SmoothStep(0f, 1f, _heat);
+        // At a mix heat of 0.5 the two layers play at equal volume.
+        var blend = Mathf.SmoothStep(0f, 1f, _mixHeat);
         _low.volume = gain * (1f - blend);
         _high.volume = gain * blend;
 
